When an extension.xml declares a default XML namespace on its root element, the parser finds nothing in it. Version, Uuid, Org, Shortname and Author all come back as empty strings, although the file is well formed and carries every value. Code that checks or registers a custom distribution then works with a blank version and id, and nothing shows why.

Such files should yield the values they contain, including the author's name. Files without a namespace must give exactly what they give today, and values that really are absent must still come back empty, with Author falling back to Org.

The parser loads the file into an XElement and, on every property read, asks the root for a child called extension with a plain string. In LINQ to XML a plain string converts to a name in no namespace, so that call only matches an unqualified element. If the root declares a default xmlns, every unprefixed element below it belongs to that namespace, and the lookup returns null.

The null never surfaces. The helper calls Attribute on it straight away, which throws a NullReferenceException, and the bare catch turns that into String.Empty. Author has the same shape with one more step for the author element, and its catch returns Org, which goes through the helper and is empty for the same reason. One missed lookup therefore blanks all five properties, and the result looks just like a file that lacks the values.

This matters because of who reads the values. AsfDistributionManager passes Version and Uuid to its check for a valid custom distribution version, and the options page hands both to AddCustomDistribution. A blank version is treated as a missing one, according to the comment in the helper, so a sound distribution is probably turned away or registered without a usable identity.

Take a root with xmlns="urn:demo" holding an extension element with uuid="demo.asf", version="3.1.0" and org="Demo", and inside it an author element with name="Tools". Under the present lines the search for an unqualified extension gives null, so Version, Uuid and Org are empty, and so is Author. With the new lookup the child is found in urn:demo, and the properties give 3.1.0, demo.asf, Demo and Tools.

The same document without the xmlns declaration gives those four values already, and that must not move. So I try the unqualified name first, exactly as now, and only when it is absent do I look for the child in the parent's own namespace. The second search can only supply an element where the present code has none. If the parent has no namespace, both searches ask for the same name and the answer is the one we get today.

An alternative is to ignore namespaces and take the first child whose local name matches. It is shorter to explain but too generous. An unqualified extension could hold an author element from some foreign vocabulary under a prefix, and today that is ignored in favour of Org. Matching on local name alone would start returning that element's name. Going by the parent's namespace keeps the foreign element out and still covers the default xmlns case, as well as a root and children that share a prefix.

Hard-coding a particular namespace is the other option, and I see no ground for it. Nothing in the parser states which namespace such a file should carry, so a constant would be a guess that breaks with the next schema revision. Reading the namespace from the parent element needs no such knowledge.

Attributes need different treatment from elements. An unprefixed attribute never takes the default namespace, so version, uuid, org, shortname and name are all still found by their plain names once the right element is in hand. I put a short comment on that beside the attribute lookup, since someone reading the element lookup above it could easily think the attributes had been forgotten.

The extension element is the same for all the properties, so I resolve it once in the constructor and keep it in place of the root. Nothing else needs the root after that. If there is no such element the field is null and the constructor still succeeds, because today a file without it constructs fine and only yields empty strings. Loading stays eager, so a missing or malformed file throws at the same point as before.

The catch blocks should go along with this. They are the reason the failed lookup is so quiet, and once the lookups are explicit the only thing they absorb is a null that can be tested for directly. The attribute helper takes the element to read from and returns null when either the element or the attribute is absent, so the decision about what a missing value becomes moves to the properties.

That distinction is needed for Author. Today an author element whose name attribute is present but empty returns the empty string, because nothing throws, while a missing author element or a missing name attribute falls back to Org. If the helper returned an empty string for missing values, those cases would merge. With null meaning absent, Author falls back through the null-coalescing operator only when the name really is not there, and the other four properties coalesce to String.Empty as callers expect.

I am leaving one neighbouring oddity alone. The present helper's name speaks of the root element while it reads from a child, and a document whose root is itself the extension element gives empty values. Supporting that layout would be a separate decision about accepted formats. The helper does need a new signature, so its misleading name goes too; it is private, and the public properties keep their names and types.

Tests should pin down the namespaced document above with all its values, and the same document without a namespace. Further cases worth having are a namespaced root whose extension is unqualified, which works today and must go on working, a file with no extension element giving empty strings throughout, an author with no name attribute giving Org, an author with an empty name giving an empty string, and a prefixed foreign author inside an unqualified extension still giving Org.

@@ -9,9 +9,9 @@
 	public class ExtensionXmlParser
 	{
 		/// <summary>
-		/// Save the parsed extension.xml.
+		/// The extension element of the parsed extension.xml, or null if the file has none.
 		/// </summary>
-		private readonly XElement _root;
+		private readonly XElement _extension;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtensionXmlParser"/> class.
@@ -21,28 +21,47 @@
 		{
 			// Loading is eager, so a missing or malformed file throws here rather than in the
 			// getters.
-			_root = XElement.Load(extensionXmlFilePath);
+			XElement root = XElement.Load(extensionXmlFilePath);
+
+			// The values are read from the child element named extension, not from the root itself.
+			_extension = FindChildElement(root, "extension");
+		}
+
+		/// <summary>
+		/// Finds a child element, whether or not the file declares an XML namespace.
+		/// </summary>
+		/// <param name="parent">The element to search in, may be null.</param>
+		/// <param name="localName">Name of the child without its namespace.</param>
+		/// <returns>The child element, or null if there is none</returns>
+		private static XElement FindChildElement(XElement parent, string localName)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// An unqualified child wins. Otherwise the child is expected in the namespace of its
+			// parent, which is where a default xmlns declaration on the root puts it.
+			return parent.Element(localName)
+				?? parent.Element(parent.Name.Namespace + localName);
 		}
 
 		/// <summary>
 		/// Gets the attribute value.
 		/// </summary>
+		/// <param name="element">The element that carries the attribute, may be null.</param>
 		/// <param name="attributeName">Name of the attribute.</param>
-		/// <returns>The value asked for</returns>
-		private string GetAttributeValueofRootElement(string attributeName)
+		/// <returns>The value asked for, or null if the element or the attribute is missing</returns>
+		private static string GetAttributeValue(XElement element, string attributeName)
 		{
-			try
+			if (element == null)
 			{
-				// Reads from the child element named extension under the root, not from the root
-				// element itself.
-				return _root.Element("extension").Attribute(attributeName).Value;
+				return null;
 			}
-			catch
-			{
-				// Any missing element or attribute gives an empty string, which the manager treats
-				// as a missing version.
-				return String.Empty;
-			}
+
+			// A default xmlns declaration does not apply to attributes, so the plain name is enough.
+			XAttribute attribute = element.Attribute(attributeName);
+			return attribute == null ? null : attribute.Value;
 		}
 
 		/// <summary>
@@ -55,7 +74,8 @@
 		{
 			get
 			{
-				return GetAttributeValueofRootElement("version");
+				// The manager treats an empty string as a missing version.
+				return GetAttributeValue(_extension, "version") ?? String.Empty;
 			}
 		}
 
@@ -69,7 +89,7 @@
 		{
 			get
 			{
-				return GetAttributeValueofRootElement("uuid");
+				return GetAttributeValue(_extension, "uuid") ?? String.Empty;
 			}
 		}
 
@@ -83,7 +103,7 @@
 		{
 			get
 			{
-				return GetAttributeValueofRootElement("org");
+				return GetAttributeValue(_extension, "org") ?? String.Empty;
 			}
 		}
 
@@ -97,7 +117,7 @@
 		{
 			get
 			{
-				return GetAttributeValueofRootElement("shortname");
+				return GetAttributeValue(_extension, "shortname") ?? String.Empty;
 			}
 		}
 
@@ -111,15 +131,10 @@
 		{
 			get
 			{
-				try
-				{
-					return _root.Element("extension").Element("author").Attribute("name").Value;
-				}
-				catch
-				{
-					// Falls back to the org attribute, which may itself be empty.
-					return Org;
-				}
+				XElement author = FindChildElement(_extension, "author");
+
+				// Falls back to the org attribute, which may itself be empty.
+				return GetAttributeValue(author, "name") ?? Org;
 			}
 		}
 	}
